When a neighbour map is given, the arrangement walk only requires each pattern child's choice to be a neighbour of the first pattern child's choice. Patterns that describe a chain of adjacent elements cannot be expressed this way. Neither can patterns where every element must touch all the others. Both cases currently yield arrangements that callers must filter out afterwards, or they miss arrangements entirely.

Callers should be able to pick the neighbourhood rule when they create the walk: the first choice, the previous choice, or every earlier choice. The present behaviour should stay the default, and existing callers should get exactly what they get today.

The walk builds, for each pattern child in turn, a list of candidate children it may take. It then steps through those lists depth-first. BuildOptions starts from the candidate's free children. When a neighbour map is present and the depth is above zero, it swaps that source for `this._NeighbourMap.GetNeighbors(Choice(0))`. So every pattern child after the first is drawn from the neighbours of whatever the first pattern child took. It then keeps the elements that match the pattern child's type, are still free, and are not taken by an earlier depth. This star-shaped rule is fixed. Nothing in the constructor or the methods lets a caller ask for anything else.

That rule is a poor fit for two common pattern shapes. A chain, such as a row of adjacent cells, needs each element to neighbour the one before it. Under the star rule, the third element of a chain is looked for among the neighbours of the first, which it usually is not. A tight cluster needs each element to neighbour every earlier one. The star rule accepts arrangements where the later elements are neighbours of the first but not of each other.

Take candidate children a, b and c that all match, with a symmetric map where a–b and b–c are neighbours, and three pattern children. With the current code, p0 = a leaves p1 only b and then p2 nothing, because the neighbours of a are just b. p0 = b gives (b, a, c) and (b, c, a). p0 = c dies at p2. So the walk yields exactly (b, a, c) and (b, c, a). Both are star arrangements around b. Neither is the chain a–b–c in order.

I want three rules. First is today's behaviour. Previous takes each choice from the neighbours of the choice just before it. All takes each choice from the neighbours of the first choice and also requires membership in the neighbours of every other earlier choice. On the same example, Previous yields (a, b, c) and (c, b, a). From p0 = b, p1 = a leaves p2 looking among the neighbours of a, which are only b, and b is taken. The same dead end happens through c. All yields nothing, because no element neighbours both a and c apart from b. Both results are what those pattern shapes mean.

The rule belongs with the walk, not in a post-filter at the call site. BuildOptions is where the option lists are built, and pruning there keeps the depth-first search from exploring dead branches at all. Filtering after GetNext would waste the search and would also be wrong with respect to pairing. Seek pairs every pattern child with its choice before returning true, so a caller-side rejection would still have paired things. Putting the rule into the option lists keeps Seek, GetFirst and GetNext untouched. The walk just sees shorter lists.

I express the rule as a small public enum nested in the class, named NeighbourRule with values First, Previous and All. Nesting avoids colliding with anything else in the namespace and keeps it clearly tied to this walk. It is stored in a `_Rule` field that defaults to First. A new four-argument constructor takes it, and the existing three-argument constructor chains to it with NeighbourRule.First. Every existing `new CArrangement(root, candidate, map)` therefore keeps compiling and behaving exactly as now. I also expose the rule through a read-only Rule property so code that receives an arrangement can tell which rule it walks.

Inside BuildOptions the choice of source collapses to one anchor index. It is depth − 1 for Previous and 0 otherwise, so First and All both start from the neighbours of the first choice as today. For All, I build a HashSet of neighbours for each earlier choice from index 1 up to depth − 1. Index 0 is already covered by the source. In the element loop, an element that is missing from any of those sets is skipped, alongside the existing type, freedom and taken checks. Building the sets once per BuildOptions call, rather than calling GetNeighbors per element, keeps the cost to one neighbour lookup per earlier choice per depth. I check membership in the direction "e is among the neighbours of choice i", which is the same direction the First rule already uses. That way the three rules agree about what neighbouring means even if the map turned out not to be symmetric.

Several edge cases fall out of the existing structure. At depth 1, Previous and First pick the same anchor, and All has no extra sets. So the three rules differ only from the third pattern child on, and two-child patterns behave identically under all of them. Without a neighbour map, the whole block is skipped and the rule has no effect, which is what the class comment should say. Depth 0 never consults the map, so the first choice is always drawn from the free children. Any integer cast to NeighbourRule that is neither Previous nor All falls into the anchor-zero, no-extra-sets path and so behaves like First. The existing checks for freedom and for earlier choices stay in place, so a neighbour set that includes the anchor itself or a non-child still cannot produce a repeated or foreign element.

The class summary currently promises "within the neighbours of the first one when a map is given". That becomes incomplete, so I reword it to say that the first choice is the default and that the constructor's rule can ask for the previous or all earlier choices. The comment on `_Options` still reads correctly, since the option lists remain "the elements it may take given the choices before it".

Pairing bookkeeping is unaffected. PairingStore and PairingRemove work on the pattern root and children as before, and GetFirst still gathers the free children at call time. The rule lives in a field set once at construction, so calling GetFirst again, as the operator code does, restarts under the same rule without any reset.

Tests should pin down the example above. With the three-child pattern and the chain map, the default rule and an explicit First should both yield the two arrangements centred on b. Previous should yield a–b–c and c–b–a. All should yield none. A fully connected map should give every permutation under all three rules, which shows that All does not over-prune. A case with a null map should give identical counts for every rule. The existing tests that use the three-argument constructor should pass unchanged, confirming the default.

I considered letting callers pass a predicate over the earlier choices instead of an enum. It is more general, but it pushes neighbour logic out to every caller, and it cannot be inspected or compared. The three named rules cover the shapes the map actually supports and keep BuildOptions readable.

@@ -6,16 +6,43 @@
     /// <summary>
     /// Walks the arrangements of a pattern's children over the children of a candidate: each
     /// pattern child is paired with a distinct child of the candidate that matches its type and
-    /// is not already stored in a pairing, within the neighbours of the first one when a map is
-    /// given.
+    /// is not already stored in a pairing. When a map is given, each choice after the first must
+    /// also be a neighbour of earlier choices: of the first one by default, or of the previous one
+    /// or of every earlier one when the constructor's neighbour rule asks so.
     /// </summary>
     public class CArrangement
     {
+        #region Types
+
+        /// <summary>
+        /// Which earlier choices a pattern child's choice must neighbour when a map is given.
+        /// </summary>
+        public enum NeighbourRule
+        {
+            /// <summary>
+            /// A neighbour of the first pattern child's choice (the default).
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// A neighbour of the previous pattern child's choice, so the choices form a chain.
+            /// </summary>
+            Previous,
+
+            /// <summary>
+            /// A neighbour of every earlier pattern child's choice.
+            /// </summary>
+            All
+        }
+
+        #endregion
+
         #region Local fields
 
         private CEOC _PatternRoot = null;
         private CEOC _Candidate = null;
         private CNeighbourMap _NeighbourMap = null;
+        private NeighbourRule _Rule = NeighbourRule.First;
         private List<CEOC> _PatternChilds = new List<CEOC>();
 
         /// <summary>
@@ -37,11 +64,32 @@
         #region Constructors
 
         public CArrangement(CEOC patternRoot, CEOC candidate, CNeighbourMap map)
+            : this(patternRoot, candidate, map, NeighbourRule.First)
+        {
+        }
+
+        /// <summary>
+        /// Walks with the given neighbour rule; the rule has no effect when map is null.
+        /// </summary>
+        public CArrangement(CEOC patternRoot, CEOC candidate, CNeighbourMap map, NeighbourRule rule)
         {
             this._PatternRoot = patternRoot;
             this._Candidate = candidate;
             this._NeighbourMap = map;
+            this._Rule = rule;
             this._PatternChilds.AddRange(patternRoot.Childs);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The neighbour rule this walk applies when a map is given.
+        /// </summary>
+        public NeighbourRule Rule
+        {
+            get { return this._Rule; }
         }
 
         #endregion
@@ -153,9 +201,19 @@
         private List<CEOC> BuildOptions(int depth)
         {
             IEnumerable<CEOC> elements = this._Elements;
+            List<HashSet<CEOC>> required = new List<HashSet<CEOC>>();
             if (depth > 0 && this._NeighbourMap != null)
             {
-                elements = this._NeighbourMap.GetNeighbors(Choice(0));
+                int anchor = this._Rule == NeighbourRule.Previous ? depth - 1 : 0;
+                elements = this._NeighbourMap.GetNeighbors(Choice(anchor));
+                if (this._Rule == NeighbourRule.All)
+                {
+                    // The first choice is covered by elements; the later ones are checked per element.
+                    for (int i = 1; i < depth; i++)
+                    {
+                        required.Add(new HashSet<CEOC>(this._NeighbourMap.GetNeighbors(Choice(i))));
+                    }
+                }
             }
 
             List<CEOC> options = new List<CEOC>();
@@ -169,7 +227,12 @@
                 {
                     taken = Choice(i) == e;
                 }
-                if (!taken)
+                bool apart = false;
+                for (int i = 0; i < required.Count && !apart; i++)
+                {
+                    apart = !required[i].Contains(e);
+                }
+                if (!taken && !apart)
                 {
                     options.Add(e);
                 }
